The hooks that keep dependent state in step in MainViewModel follow two conventions for the same job. When the document changes, three commands are re-queried by their own calls and twelve more through an array built inside the hook, so it is unclear where a new document-dependent command belongs. The side pane declares its derived properties on its field, while template gallery visibility raises its derived property by hand. Use one convention for each. The same commands must refresh in the same order. ShownTemplateGallery may now be announced after IsTemplateGalleryVisible instead of before it, matching the side pane.

I start with OnDocumentChanged. After clearing _ungrouped and calling ReleaseModel3DWatch it calls NotifyCanExecuteChanged directly on CloseProjectCommand, SaveCommand and SaveAsCommand, then builds an IRelayCommand array of twelve more commands and calls the same method on each of those. Nothing in these lines distinguishes the first three from the rest: they get the same call, with no condition, one after the other. It is one job written in two forms, and the loop is already the general one.

The cost falls on whoever touches it next. A person who makes another command depend on the document finds two places that both look right, and a person checking whether a command is refreshed has to read both. Forgetting one is quiet: the button simply keeps its old enabled state after the document is swapped. One list, with a comment saying what belongs in it, makes that check a single glance.

So I put all fifteen in a private DocumentCommands property beside the observable fields, one command per line, with the three project commands first and the other twelve in their present order. The hook then loops over it. I keep it as a property that builds the array when read rather than a field with an initializer, because an instance field initializer cannot refer to other instance members such as these commands. Building a small array on each document change is what the hook does today anyway, so nothing is lost by it.

The alternative the toolkit offers is NotifyCanExecuteChangedFor on the field behind Document. That would mean fifteen command names in attributes on a declaration that lives elsewhere in the class, and it would also move the refresh: the generated setter re-queries attributed commands after the changed notification, whereas the hook runs before it. I don't want to shift command timing for a tidy-up, so the loop stays in the hook, after the two clean-up calls.

The gallery flag shows the second inconsistency. OnIsTemplateGalleryVisibleChanged exists only to call OnPropertyChanged for ShownTemplateGallery. Right beside it, _sidePane expresses exactly that kind of relation with NotifyPropertyChangedFor, three times over. Putting the attribute on _isTemplateGalleryVisible states the dependency where the flag is declared, and the hook has no work left, so it goes. The attribute needs ShownTemplateGallery to be a property of this class, which raising a change notification under its name already implies.

This half does have a visible effect, and I want to be plain about it. In the code the toolkit generates, the changed hook runs after the field is set but before the property's own PropertyChanged event, while dependents named by the attribute are announced after that event. Take the flag going from false to true. Today a listener hears ShownTemplateGallery first and IsTemplateGalleryVisible second; afterwards it hears IsTemplateGalleryVisible first and ShownTemplateGallery second. In both cases the field already holds true when either event arrives, so a getter that reads the flag sees the new value. Setting true when it is already true raises neither event, before or after.

For the document side, take closing a project, so that the hook receives null. At present ReleaseModel3DWatch gets null, then CloseProjectCommand, SaveCommand and SaveAsCommand are re-queried, then SaveVersionCommand through InsertSimulationCommand. With the single list the same fifteen calls happen in the same sequence after the same two clean-up steps. Loading a new document instead of null takes the same path, since neither version branches on the value.

Nothing public changes its name or type. FindReplaceViewModel takes a MainViewModel and ShowDiagram is handed one as its shell, and neither needs to know about a private list or a missing private hook. What I would still check is whether any handler relies on hearing ShownTemplateGallery before the flag; ordinary bindings probably don't, because each one responds to its own property name. The header comment also needs adjusting, so that it says where the commands and the derived properties are now declared.

A test should subscribe to CanExecuteChanged on all fifteen commands, change Document once, and expect one event from each, in list order; doing it again with null covers closing. A second test should record PropertyChanged names while the gallery flag is switched on, and expect IsTemplateGalleryVisible followed by ShownTemplateGallery, each once from this setter, then nothing when the same value is assigned again. If other code reacts to the flag and raises more events, the test should filter to those two names.

@@ -2,7 +2,8 @@
  * Keeps dependent state in step when observable properties of the main view model change: swapping
  * the document resets per-document state and refreshes command availability, grid spacing is
  * snapped to a whole number in range, and the theme choice is applied and saved to settings. Guide
- * locking updates the status text, and gallery visibility re-raises the derived gallery property.
+ * locking updates the status text. The commands that follow the document are kept in one list, and
+ * the derived gallery and pane properties are declared on the fields they depend on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +16,7 @@
 
     /// <summary>True while the in-document template gallery (Project > Templates) covers the editor.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShownTemplateGallery))]
     private bool _isTemplateGalleryVisible;
 
     /// <summary>
@@ -26,20 +28,35 @@
     [NotifyPropertyChangedFor(nameof(IsSidePaneOpen))]
     private string _sidePane = "";
 
+    /// <summary>
+    /// The commands re-queried when the document changes, in that order. A command whose
+    /// availability starts to depend on the document belongs in this list.
+    /// </summary>
+    private IRelayCommand[] DocumentCommands => new IRelayCommand[]
+    {
+        CloseProjectCommand,
+        SaveCommand,
+        SaveAsCommand,
+        SaveVersionCommand,
+        ShowVersionHistoryCommand,
+        InsertSlidesFromProjectCommand,
+        PackageProjectCommand,
+        FindMissingMediaCommand,
+        ExportPdfHandoutCommand,
+        InsertPhotoAlbumCommand,
+        CheckAndRepairProjectCommand,
+        AddCommentCommand,
+        ExportReviewPackageCommand,
+        ImportReviewCommentsCommand,
+        InsertSimulationCommand
+    };
+
     partial void OnDocumentChanged(DocumentViewModel? value)
     {
         _ungrouped.Clear();
         ReleaseModel3DWatch(value);
-        CloseProjectCommand.NotifyCanExecuteChanged();
-        SaveCommand.NotifyCanExecuteChanged();
-        SaveAsCommand.NotifyCanExecuteChanged();
-        // Re-queries these commands so bound controls re-enable or disable for the new document.
-        foreach (var command in new IRelayCommand[]
-        {
-            SaveVersionCommand, ShowVersionHistoryCommand, InsertSlidesFromProjectCommand, PackageProjectCommand,
-            FindMissingMediaCommand, ExportPdfHandoutCommand, InsertPhotoAlbumCommand, CheckAndRepairProjectCommand,
-            AddCommentCommand, ExportReviewPackageCommand, ImportReviewCommentsCommand, InsertSimulationCommand
-        })
+        // Re-queries each command so bound controls re-enable or disable for the new document.
+        foreach (var command in DocumentCommands)
         {
             command.NotifyCanExecuteChanged();
         }
@@ -68,9 +85,4 @@
             ? "Guides locked: they cannot be moved or deleted on the slide"
             : "Guides unlocked";
     }
-
-    partial void OnIsTemplateGalleryVisibleChanged(bool value)
-    {
-        OnPropertyChanged(nameof(ShownTemplateGallery));
-    }
 }
